Renaming a file applies the resulting project model commands one at a time and fails as soon as it meets an add or exclude command. Renames before that point have been applied and those after it have not, so the project is left half renamed, and the error names only the first offending type.

A batch holding such commands should be refused as a whole, with nothing renamed and no progress started, and the error should name every offending command type. Progress should count only the renames. Other command types should still be ignored.

HandleProjectModelCommands does two jobs in one loop. It decides whether each command belongs in a file rename, and it applies the renames as it meets them. Because the decision about a command comes only when the loop reaches it, an RdAddItemsCommand or RdExcludeItemsCommand late in the list is discovered after earlier renames have already gone through ProjectModelTaskHandlerHelper.HandleRenameCommand. The comment on the throw admits as much: renames not yet handled are left undone.

Take a batch of a rename, an add and a second rename. Today Start receives 3, the first rename is applied, and the add throws "Should not receive ... here" with the add command's type in the middle. The second rename never happens. With the batch checked first, the same input throws the same text, but before Start is called and before either rename is applied. The project model is then as it was when the method was entered, which is a far easier state to reason about after a failure.

The second gap is in what the error says. For a rename followed by an add and an exclude, the present loop stops at the add, so the message names only RdAddItemsCommand. Whoever investigates fixes that and then runs into the exclude. Once the whole list is inspected up front, naming both costs nothing. I list each type once, in order of first appearance, separated by commas. If only one type is at fault, the text stays exactly as it is today, because a Type prints the same way through string.Join as it does through interpolation. The exception stays a plain Exception, so a handler that catches it by type is unaffected.

An alternative would be to keep the single loop and undo the renames already applied when a bad command turns up. I don't want that: it needs a reverse rename for each applied command, and that reverse could fail too. Skipping the bad command and carrying on is worse still, since it would hide a mistake made by whatever produced the batch. Checking before acting needs no recovery path, and it leaves the apply loop with nothing but renames to deal with.

Splitting the check from the work also settles how progress is sized. The indicator is started with the full command count, yet only a rename creates a sub-progress. A batch of two renames and one command of some other type therefore starts with 3 units and hands out two sub-progresses, so one unit is never claimed. Taking the renames out first means Start receives 2, and each unit has a rename behind it. For a batch made only of renames the number is the same as today, and for an empty list it is still 0.

I considered rejecting every type that isn't a rename, which would be stricter. The present switch lets unlisted types fall through silently, though, and some producer probably relies on that, or at least has never been told otherwise. Turning those into failures would be a different decision with its own risk, so only add and exclude count as unexpected. A null entry also keeps its present treatment: it matches no case in the switch today, and afterwards it matches neither the type tests nor OfType.

The test for an unexpected command goes next to CanRenameFile as a small expression-bodied predicate in the same "is ... ||" form, so the two rules about what a rename accepts sit together. The check that throws sits right after the method that uses it. Both are private and static because they need nothing from the instance. Filtering, projecting and removing duplicates is the standard LINQ job, so the file needs System.Linq. The joined type names go into a local first, because a join call inside the interpolated string would make the message line harder to read.

One limit remains. The check protects against the wrong kind of command, not against a rename that fails while being applied. If HandleRenameCommand throws on the second of three renames, the first stays applied, just as it does now. The header comment should therefore promise only that unexpected commands are reported before any item is renamed, and not suggest that the whole operation is transactional.

Tests should pin the order of events. A rename followed by an add must throw with no rename handled and with Start never called on the indicator. A batch with an add, an exclude and another add should give a message naming the two types once each, add first. A batch mixing renames with an ignored type should start progress with the number of renames and apply them in list order. A single add should still produce today's message text unchanged.

@@ -3,10 +3,12 @@
  * custom-language refactorings are sent as blocking protocol calls to the frontend interaction
  * model. Custom tools rerun synchronously, and renames are reported back as project model events.
  * Project model commands produced by the refactoring are applied here, where only rename commands
- * are expected.
+ * are expected. The whole batch is checked first, so unexpected commands are reported before any
+ * item is renamed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application.Progress;
 using JetBrains.ProjectModel;
 using JetBrains.RdBackend.Common.Features.ProjectModel.CustomTools;
@@ -36,6 +38,12 @@
 
     public override bool CanRenameFile(IProjectItem projectItem) => projectItem is IProjectFolder || projectItem is IProjectFile;
 
+    /// <summary>
+    /// A file rename is not supposed to add or exclude items, so either command makes a batch invalid.
+    /// Any other command type is tolerated, even if nothing here handles it.
+    /// </summary>
+    private static bool IsUnexpectedCommand(RdProjectModelCommand command) => command is RdAddItemsCommand || command is RdExcludeItemsCommand;
+
     public override void ExecuteSingleFileCustomTools(ISolution solution, IProjectFile projectFile) =>
       solution.GetComponent<SingleFileCustomToolManager>().ExecuteSync(projectFile, false);
 
@@ -61,25 +69,35 @@
     public override void HandleProjectModelCommands(ISolution solution,
       List<RdProjectModelCommand> projectModelCommands, IProgressIndicator progressIndicator)
     {
-      // Progress is sized by the command count, and each rename gets its own sub-progress. Command
-      // types other than the three listed are skipped without notice.
-      progressIndicator.Start(projectModelCommands.Count);
+      // Must come before any rename, so that an invalid batch leaves the project model untouched.
+      EnsureNoUnexpectedCommands(projectModelCommands);
 
-      foreach (var command in projectModelCommands)
-      {
-        switch (command)
-        {
-          case RdAddItemsCommand _:
-          case RdExcludeItemsCommand _:
-            // An add or exclude command ends the loop with an exception, so any renames not yet
-            // handled are left undone.
-            throw new Exception($"Should not receive {command.GetType()} here");
+      // Progress is sized by the rename count, and each rename gets its own sub-progress. Other
+      // command types that pass the check are skipped without notice.
+      var renameCommands = projectModelCommands.OfType<RdRenameItemsCommand>().ToList();
+      progressIndicator.Start(renameCommands.Count);
 
-          case RdRenameItemsCommand renameItemsCommand:
-            ProjectModelTaskHandlerHelper.HandleRenameCommand(solution, renameItemsCommand, progressIndicator.CreateSubProgress(), false);
-            break;
-        }
-      }
+      foreach (var renameItemsCommand in renameCommands)
+        ProjectModelTaskHandlerHelper.HandleRenameCommand(solution, renameItemsCommand, progressIndicator.CreateSubProgress(), false);
+    }
+
+    /// <summary>
+    /// Throws if the batch holds any unexpected command. The message names each offending type once,
+    /// in the order of first appearance.
+    /// </summary>
+    private static void EnsureNoUnexpectedCommands(List<RdProjectModelCommand> projectModelCommands)
+    {
+      var unexpectedTypes = projectModelCommands
+        .Where(IsUnexpectedCommand)
+        .Select(command => command.GetType())
+        .Distinct()
+        .ToList();
+
+      if (unexpectedTypes.Count == 0)
+        return;
+
+      var typeNames = string.Join(", ", unexpectedTypes);
+      throw new Exception($"Should not receive {typeNames} here");
     }
 
     public override bool RenameDependantFiles() => false;
